Switching a music layer on or off does not always end in the state asked for. If the layer's object is deactivated partway through a fade, the volume stays stuck between the two levels after it returns, and toggling several times within one frame makes the fade run too fast. A fade should always take its configured time and head for the layer's current on or off state. One that was interrupted, or requested while the layer was inactive, should carry on once the layer is active again. Starting volumes and the event fade must stay as they are.

The enable fade lives in two coroutines. Activate looks at activated, starts FadeOut or FadeIn accordingly, and then flips the flag. Each coroutine moves enableFadeValue by one step, yields, and quits if activated no longer suits it. Update never touches enableFadeValue; it only reads it when it works out layer.volume. So the progress of the fade depends on a coroutine staying alive, while the volume depends on Update.

That split is the cause of the first problem. Unity stops the coroutines of a GameObject when it is deactivated and does not bring them back when it is activated again. Nothing here restarts them either: the only StartCoroutine calls are in Activate. A layer that loses its coroutine halfway keeps the halfway value, even though activated already says where it should have ended. Calling Activate on an inactive object is a close relative: the coroutine cannot start, yet activated still flips.

Take a layer at enableFadeValue 1 with an enable range of 0 to 1, the event factor at 1, and activated true. Activate starts the fade out, and the object is deactivated when the value reaches 0.6. When it comes back, Update computes 0.6 × 1 on every frame, so a layer that is meant to be off keeps sounding at 0.6 until somebody toggles it again. What I want is for the next frame to go on from 0.6 towards 0.

The second problem comes from the break test. It compares activated with the direction of the coroutine, which only catches an odd number of later toggles. Suppose enableFadeTime is 1, deltaTime is 0.1, and Activate is called three times in one frame on a layer that is fully on. The immediate first steps take the value to 0.9, back to 1, then to 0.9. On the next frame the first FadeOut finds activated false and continues, the FadeIn breaks, and the second FadeOut continues as well. The value drops by 0.2 per frame instead of 0.1, so the fade takes about half its configured time.

I could keep the coroutines, store a handle and stop the previous one before starting the next. That cures the doubled speed but not the deactivated object, which would then need an OnEnable hook to restart the right fade. The event fade already shows the simpler shape: Update steps a value and the volume follows. If the enable fade works the same way, there is only one value, one direction and one step per frame, and there is nothing to lose when the object goes inactive, because the state sits in fields.

The direction can be read from activated on each frame, but I cannot simply chase it all the time. Awake can seed enableFadeValue from layer.volume, and today that seeded value is left alone until Activate is called. With a seed of 0.3 and activated true, an unconditional chase would lift the layer to full volume as soon as the scene begins. So I need a small flag, enableFading, which Activate sets and which clears when the value arrives. Until then the seeded value stays put, exactly as now.

With that flag the three-toggle example comes out right. Activate flips activated three times, leaving it false, and sets enableFading each time without moving the value. The following updates take 1 to 0.9, then 0.8, one step per frame. In the interrupted case enableFading is still true and the value is still 0.6 when the object returns, so the same 0.1 step gives 0.5 next. An inactive layer that receives Activate keeps the request in the same way and acts on it once Update runs.

Both fades then want the same arithmetic, so I put it in one StepFade helper that takes a value, a target and a duration. I keep the Mathf.Min form the file uses rather than switching to another function, because the event fade must not change: towards 0 the helper still subtracts the smaller of the step and the value, and towards 1 it still adds the smaller of the step and what remains. A fade time of zero still jumps straight to the end on a frame with positive deltaTime, since the step is then infinite and the remaining distance wins.

The volume product is written out in full in both Awake and Update. Since I am rearranging the code around both, I move it into ApplyVolume along with its worked example. The formula itself does not change, so the first volume set in Awake and every later one are computed as before. With the coroutines gone, System.Collections has no use left here, and the opening comment has to stop saying that the enable fade runs in a coroutine.

There is a small timing shift to accept. Today the first step happens inside Activate, with that frame's deltaTime; afterwards it happens in the next Update. Activate has never written layer.volume itself, so a caller cannot hear the difference inside the call, and the number of steps applied by any given Update stays the same. Only which frame's deltaTime is used can differ by one frame.

Disabling just the component also behaves a little differently. A coroutine keeps running then while Update does not, so the value moves silently and the volume jumps on return. Now the fade pauses and resumes, which matches the deactivated object. If other code writes activated directly during a fade, the fade turns towards the new state instead of stopping midway; at rest, such a write still moves nothing.

The cutscene trigger calls ResetEventTimer and the music tests call both that and Activate, so those signatures stay as they are. The cases worth pinning down are three Activate calls in one frame lasting as long as one, an object deactivated mid-fade reaching its end after it returns, a reversal midway starting from the current value, and a layer seeded from its AudioSource volume staying there until Activate is called.

@@ -1,10 +1,9 @@
 /*
  * Sets one audio layer's volume as the product of two fades, each mapped into its own min to max
- * range. Activate toggles the enable fade, which moves over enableFadeTime seconds in a coroutine.
- * Update runs the event fade, which falls over eventFadeOutTime once eventTimer passes
- * eventFadeInterval and rises otherwise. ResetEventTimer restarts that clock.
+ * range. Activate flips activated and starts the enable fade, which takes enableFadeTime seconds for
+ * a full swing. Update steps that fade and the event fade, which falls over eventFadeOutTime once
+ * eventTimer passes eventFadeInterval and rises otherwise. ResetEventTimer restarts that clock.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +13,9 @@
 	
 	[SerializeField] public float enableFadeTime = 1;
 	private float enableFadeValue = 1;
+	// Set by Activate and cleared once the fade arrives. While it is false, enableFadeValue stays
+	// where it is, so a value seeded in Awake holds until the first Activate.
+	private bool enableFading = false;
 	[SerializeField] public float enableVolumeMin;
 	[SerializeField] public float enableVolumeMax = 1;
 
@@ -43,9 +45,7 @@
 		else {
 			enableFadeValue = layer.volume;
 		}
-		// With an enable range of 0 to 1 at 0.5 and an event range of 0.2 to 1 at 1, the volume is
-		// 0.5 × 1 = 0.5.
-		layer.volume = (enableVolumeMin + (enableVolumeMax - enableVolumeMin) * enableFadeValue) * (eventVolumeMin + (eventVolumeMax - eventVolumeMin) * eventFadeValue);
+		ApplyVolume();
 	}
 
 	void Start() {
@@ -58,53 +58,54 @@
 
 		if(eventTimer > eventFadeInterval)
 		{
-			// Mathf.Min limits each step so the value stops exactly at 0 or 1.
-			eventFadeValue -= Mathf.Min(Time.deltaTime / eventFadeOutTime, eventFadeValue);
+			eventFadeValue = StepFade(eventFadeValue, 0, eventFadeOutTime);
 		}
 		else
 		{
-			eventFadeValue += Mathf.Min(Time.deltaTime / eventFadeInTime, 1 - eventFadeValue);
+			eventFadeValue = StepFade(eventFadeValue, 1, eventFadeInTime);
 		}
 
-		layer.volume = (enableVolumeMin + (enableVolumeMax - enableVolumeMin) * enableFadeValue) * (eventVolumeMin + (eventVolumeMax - eventVolumeMin) * eventFadeValue);
+		UpdateEnableFade();
+		ApplyVolume();
 	}
 
 	public override void Activate()
 	{
-		if(activated)
-		{
-			StartCoroutine(FadeOut());
-		}
-		else
-		{
-			StartCoroutine(FadeIn());
-		}
-
 		activated = !activated;
+		enableFading = true;
 	}
 
-	// when you enter an ambience area
-	IEnumerator FadeIn()
-    {
-		while (enableFadeValue < 1)
-        {
-            // Each fade coroutine quits once activated flips back, so a newer opposite fade takes
-            // over.
-            enableFadeValue += Mathf.Min(Time.deltaTime / enableFadeTime, 1 - enableFadeValue);
-            yield return null;
-            if(!activated) break;
+	// Fades in after you enter an ambience area and out after you exit it. The direction is read
+	// from activated on every frame, so a toggle midway turns the fade around where it stands.
+	private void UpdateEnableFade()
+	{
+		if(!enableFading) return;
+
+		float target = activated ? 1 : 0;
+		enableFadeValue = StepFade(enableFadeValue, target, enableFadeTime);
+		if(enableFadeValue == target)
+		{
+			enableFading = false;
 		}
 	}
 
-	// when you exit an ambience area
-	IEnumerator FadeOut()
-    {
-        while (enableFadeValue > 0)
-        {
-            enableFadeValue -= Mathf.Min(Time.deltaTime / enableFadeTime, enableFadeValue);
-            yield return null;
-            if (activated) break;
-        }
+	// Moves value one frame closer to target, at a speed that covers 0 to 1 in fadeTime seconds.
+	private float StepFade(float value, float target, float fadeTime)
+	{
+		// Mathf.Min limits each step so the value stops exactly at the target.
+		float step = Time.deltaTime / fadeTime;
+		if(value < target)
+		{
+			return value + Mathf.Min(step, target - value);
+		}
+		return value - Mathf.Min(step, value - target);
+	}
+
+	private void ApplyVolume()
+	{
+		// With an enable range of 0 to 1 at 0.5 and an event range of 0.2 to 1 at 1, the volume is
+		// 0.5 × 1 = 0.5.
+		layer.volume = (enableVolumeMin + (enableVolumeMax - enableVolumeMin) * enableFadeValue) * (eventVolumeMin + (eventVolumeMax - eventVolumeMin) * eventFadeValue);
 	}
 
 	public void ResetEventTimer()
